If the zoom mode and hours are chosen before the playback hour header exists, the choice is silently lost, and a header created later does not show it. A new header should start out showing the most recently chosen span, so its labels match the timeline from the beginning.

ModifyTimeSpanInfos is static and writes to whichever view last stored itself in _objPlaybackMHoursHeadView. While that field is null the method simply returns, and the mode, begin hour and end hour it was given are gone. The constructor, for its part, only calls InitializeComponent and assigns the field. So the labels depend on call order: PlaybackControlerView calls the static method, and nothing in the method itself guarantees that a header exists by then. The same gap opens when a second header is constructed, because it takes over the static field without receiving the span its predecessor was showing.

I want the class to remember the last requested span and have the constructor apply it. Asking the caller to repeat its call once the header is ready would push knowledge of this view's lifetime into another class. The three arguments are all the method needs, so keeping them and going through ModifyTimeSpanInfos again leaves the label rules in one place. A nullable mode says whether anything has been requested yet, which matters because begin hour 0 is a legitimate value and cannot serve as a marker.

Take a call with begin hour 9 and end hour 10 made before any header exists. At present it returns at the null check, and a header built afterwards keeps its initial texts. With the change, the values 9 and 10 are stored along with the mode, and the constructor replays them, so the first label starts at hour "09" and the ninth reads "11:00". If the header already exists, the same call sets the same labels as now and also records the span for any later header.

The values have to be stored ahead of the null check, and the replay has to follow the assignment of the static field, or it would return early or write to the older view. With no earlier request the constructor must leave the labels alone. A test should pin down request-then-construct, two requests before construction where the later one wins, a second header picking up the current span, and construction with no request. The opening comment says nothing happens until a view exists, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Fills the nine hour-header labels above the playback timeline for a chosen zoom mode, a begin
  * hour and an end hour. The last constructed header view is kept in a static field, and the static
- * update writes to it, so nothing happens until one exists. Hours are zero-padded to two digits,
+ * update writes to it. While none exists the update only remembers the requested span, and each
+ * newly constructed view starts with the last one requested. Hours are zero-padded to two digits,
  * for example 7 becomes "07" and 10 stays "10". The first eight labels step evenly from the begin
  * hour by an interval set by the mode. The ninth is always one hour past nEndHour, on the hour.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         private static PlaybackMHoursHeadView _objPlaybackMHoursHeadView;
 
+        /// <summary>
+        /// Last span passed to ModifyTimeSpanInfos, shown by the next view that is constructed. The
+        /// mode is null until a span has been requested.
+        /// </summary>
+        private static HourSelectionMode? _nLastHourSelectionMode;
+        private static int _nLastBeginHour;
+        private static int _nLastEndHour;
+
         #endregion
 
         #region public method
@@ -38,6 +47,10 @@
             try
             {
                 _objPlaybackMHoursHeadView = this;
+
+                // Show the span that was chosen before this view existed, if there is one.
+                if (_nLastHourSelectionMode.HasValue)
+                    ModifyTimeSpanInfos(_nLastHourSelectionMode.Value, _nLastBeginHour, _nLastEndHour);
             }
             catch (Exception exception)
             {
@@ -54,6 +67,11 @@
         {
             try
             {
+                // Remembered even without a view, so that a later one can start with this span.
+                _nLastHourSelectionMode = nHourSelectionMode;
+                _nLastBeginHour = nBeginHour;
+                _nLastEndHour = nEndHour;
+
                 if (_objPlaybackMHoursHeadView is null)
                     return;
                 // The nine offsets are +0 through +7, then +9 and +10. Only the default case uses
